Solid-food entries in the daily journal always carry every part they have: reactions, and a notes heading that appears even when no comment was written. A page that wants a shorter journal, for instance one showing only time, amount and foods, has no way to ask for it. Let whoever hosts the journal panel switch the reactions part and the notes part of these entries off, independently of each other and also while the panel is on screen. Both parts stay on unless told otherwise, so existing pages keep looking as they do today.

The template adds the reaction heading, the reactions label, the notes heading and the comment label straight to the details panel. What decides their visibility is only the entry itself: the heading and label for reactions are bound to Reactions.Count, and the comment label is bound to Comment. The notes heading has no visibility binding at all. None of these bindings takes its value from the journal panel, so a host page has no option to set if it wants shorter entries.

The need is therefore a second source of visibility beside the data. The data says whether there is anything to show, and the host says whether it wants that part at all. These are separate questions, and I want to keep them separate in the code too, because mixing them would make the existing bindings harder to read.

The obvious approach is to give each label a combined condition. But IsVisible holds one binding, and it is already taken on three of the four labels. I would need a multi-value binding or a new converter that knows both the count and the option. Grouping the labels in a small layout per part is simpler: the group follows the option, the labels keep following the data, and a label appears only when both agree.

For the options themselves I choose bindable properties on DailyJournalPanel. A plain field read while an entry is being built would affect only entries created afterwards, and the ones already on screen would stay as they were. A bindable property raises a change notification, so a binding from the group to the panel reacts at once. The BP_ prefix matches what JournalItemView already does with BP_IconSource and BP_ActivityProperty.

I prefer two options to one compact switch. Reactions and notes serve different readers: someone following a possible allergy wants the reactions and may not care for the comments, while another page may want exactly the reverse. Two booleans cover all four combinations, and a host that wants the short form sets both to false. I put the words SolidFood in the names because only this template honours them, and a general name would promise something for the other kinds of entries that this change does not deliver.

The source of the group binding needs care. The details panel rebinds its BindingContext to the entry's Activity, so a path without a source would be looked up on the feeding record, where no such option exists. The group binding therefore names the journal panel as its source explicitly. The labels inside the group still inherit the Activity through the group, so paths such as Reactions.Count and Comment go on meaning what they mean now. The comment above the BindingContext binding speaks of all child bindings, which stops being exact, so I reword it to cover only bindings without a source of their own.

Layout is the other trap. A StackLayout puts space between its children by default, so wrapping a heading and its label in a fresh one would push them apart even with the option on. The helper sets Spacing to zero, the same as the details panel uses, and the margins on the labels are untouched. When an entry has no reactions, both children of that group are hidden and the group takes no height, so it leaves no gap.

Take an entry with two reactions and the comment "Ate slowly". Today the count of 2 goes through NumberZeroToBoolConverter, which by its name probably yields true, and both the reactions and the notes are shown. With the defaults, both groups are visible and the result is the same. With BP_ShowSolidFoodReactions set to false, the reaction heading still has IsVisible true on its own account, but its group is hidden, so neither the heading nor the reactions appear, while the notes remain.

Now take an entry with no reactions and an empty comment. Today the reaction lines are hidden, the comment label is presumably hidden by its converter, and the notes heading still stands there alone. With the defaults it goes on standing there. With BP_ShowSolidFoodNotes set to false, the notes group is hidden and the heading goes with it. I leave the lone heading under the default setting as it is, since hiding it would change existing pages, which is not what is wanted here.

For callers little moves. The main page holds a DailyJournalPanel, and the selector is handed the CreateContent of this template; neither needs to know about the options. The ListView that a test picks from the panel's own children is unaffected, because the groups live inside each entry. What does change is the depth of the tree: the four labels are now two levels below the details panel. Any code that takes the panel by its name and goes through its direct children would have to be checked for that.

Switching an option at runtime alters the height of entries already on screen. Hiding a group invalidates the measurement of its parents, but whether the list resizes its rows immediately probably depends on its row-height settings and on the platform. That deserves a check on a device. Entries created after the switch start out with the right height in any case.

A test should build a panel, create an entry with reactions and a comment, and pin down that both groups are visible by default. It should then set one option to false and see only that group vanish, set it back and see it return, and repeat this for the other option. One more case should have the option on and no reactions, to show that being switched on does not force an empty heading into view.

@@ -20,6 +20,36 @@
     public partial class DailyJournalPanel : Grid
     {
         /// <summary>
+        /// Identifies the <see cref="BP_ShowSolidFoodReactions"/> option.
+        /// </summary>
+        public static readonly BindableProperty BP_ShowSolidFoodReactionsProperty = BindableProperty.Create(
+            nameof(BP_ShowSolidFoodReactions), typeof(bool), typeof(DailyJournalPanel), true);
+
+        /// <summary>
+        /// Identifies the <see cref="BP_ShowSolidFoodNotes"/> option.
+        /// </summary>
+        public static readonly BindableProperty BP_ShowSolidFoodNotesProperty = BindableProperty.Create(
+            nameof(BP_ShowSolidFoodNotes), typeof(bool), typeof(DailyJournalPanel), true);
+
+        /// <summary>
+        /// Whether solid-food entries show their reactions, heading included. On by default.
+        /// </summary>
+        public bool BP_ShowSolidFoodReactions
+        {
+            get => (bool)GetValue(BP_ShowSolidFoodReactionsProperty);
+            set => SetValue(BP_ShowSolidFoodReactionsProperty, value);
+        }
+
+        /// <summary>
+        /// Whether solid-food entries show their notes, heading included. On by default.
+        /// </summary>
+        public bool BP_ShowSolidFoodNotes
+        {
+            get => (bool)GetValue(BP_ShowSolidFoodNotesProperty);
+            set => SetValue(BP_ShowSolidFoodNotesProperty, value);
+        }
+
+        /// <summary>
         /// Looks in the panel's resources first and falls back to the application-wide dictionary
         /// through its indexer, so a key absent from both throws instead of yielding null.
         /// </summary>
@@ -28,6 +58,22 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a part of a solid-food entry that is shown only while the named option of this
+        /// panel is on. Labels placed in it keep their own visibility bindings, which go on
+        /// deciding what appears while the option is on.
+        /// </summary>
+        private StackLayout CreateSolidFoodSection(string optionName)
+        {
+            var section = new StackLayout();
+            // The details panel puts no spacing between its children, so a section must not either,
+            // or grouping the labels would push them apart.
+            section.Spacing = 0d;
+            // The option lives on this panel, not on the Activity that the labels bind to.
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(optionName, source: this));
+            return section;
         }
 
         private DataTemplate CreateSolidFoodFeedingTemplate()
@@ -55,7 +101,7 @@
                 // Path "." binds the whole list item, not one of its properties.
                 itemView.SetBinding(JournalItemView.BP_ActivityProperty, new Binding("."));
 
-                // From here on, the panel's child bindings resolve against the item's Activity, so
+                // Inside the panel, bindings without a source resolve against the item's Activity, so
                 // paths such as "Amount" and "Reactions.Count" name Activity members.
                 detailsPanel.SetBinding(BindableObject.BindingContextProperty, new Binding("Activity"));
                 detailsPanel.Padding = (Thickness)GetResource("DetailsPanelPadding");
@@ -78,32 +124,38 @@
                 foodsLabel.SetBinding(Label.TextProperty, new Binding("TypesOfFood", converter: (IValueConverter)GetResource("ListToCommaSeperatedStringConverter")));
                 detailsPanel.Children.Add(foodsLabel);
 
+                var reactionsSection = CreateSolidFoodSection(nameof(BP_ShowSolidFoodReactions));
+                detailsPanel.Children.Add(reactionsSection);
+
                 var reactionHeader = new FieldHeaderLabel();
                 reactionHeader.Text = Locale_SolidFoodFeeding.ReactionLabel;
                 reactionHeader.Margin = (Thickness)GetResource("FieldHeaderLabelMarginMediumFontValueSize");
                 // The header and the reactions label share the same binding and converter, so they
                 // are shown or hidden together.
                 reactionHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reactions.Count", converter: (IValueConverter)GetResource("NumberZeroToBoolConverter")));
-                detailsPanel.Children.Add(reactionHeader);
+                reactionsSection.Children.Add(reactionHeader);
 
                 var reactionsLabel = new cLabel();
                 reactionsLabel.SetBinding(Label.TextProperty, new Binding("Reactions", converter: (IValueConverter)GetResource("ListToCommaSeperatedStringConverter")));
                 reactionsLabel.Margin = new Thickness(0d, 0d, 0d, 1d);
                 reactionsLabel.Style = (Style)GetResource("ReactionLabelStyle");
                 reactionsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reactions.Count", converter: (IValueConverter)GetResource("NumberZeroToBoolConverter")));
-                detailsPanel.Children.Add(reactionsLabel);
+                reactionsSection.Children.Add(reactionsLabel);
+
+                var notesSection = CreateSolidFoodSection(nameof(BP_ShowSolidFoodNotes));
+                detailsPanel.Children.Add(notesSection);
 
                 var notesHeader = new FieldHeaderLabel();
                 notesHeader.Style = (Style)GetResource("NotesFieldHeaderLabelStyle");
                 // The notes header has no visibility binding of its own, unlike the comment label
-                // below it.
-                detailsPanel.Children.Add(notesHeader);
+                // below it, so only the section can hide it.
+                notesSection.Children.Add(notesHeader);
 
                 var commentLabel = new cLabel();
                 commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
                 commentLabel.Style = (Style)GetResource("CommentLabelStyle");
                 commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)GetResource("StringEmptyToBoolConverter")));
-                detailsPanel.Children.Add(commentLabel);
+                notesSection.Children.Add(commentLabel);
 
                 // The filled panel becomes the content slot of the item view's control template.
                 itemView.Content = detailsPanel;
